Caching a theme handles storage space badly in three ways. Reloading a theme that is already cached counts the old copy as if both copies had to fit, so a reload can fail and ask for more quota when the new copy would fit. The quota request is always six times the current quota, which can still be too small for a large theme. A write that runs out of space partway leaves a truncated file, and later lookups treat it as a valid cached theme. Caching should judge space correctly, ask for enough, and leave no partial file.

CacheTheme counts the UTF-8 bytes of the XAML and adds them to isolatedStorage.UsedSize. If the sum is above isolatedStorage.Quota, it raises the increase event with Quota + Quota * 5 and returns false. Otherwise it calls CreateFile on the cache key and writes the text with a StreamWriter whose encoding is never stated. I see three faults in that sequence. Together they mean the method misjudges how much space a theme needs, asks for the wrong amount, and can leave a broken file behind.

The first fault is about overwriting. The request code caches again when forceThemeReload=1 is in the query, and CreateFile truncates a file that already exists under that key. The space the old copy holds is therefore freed by the write itself. UsedSize still includes it, so the check charges for both copies. Take a quota of 1,048,576 bytes, UsedSize of 900,000 bytes that includes a 200,000-byte cached copy, and a new XAML of 210,000 bytes. The present check computes 900,000 + 210,000 = 1,110,000, which is over the quota. It asks for 6,291,456 bytes and caches nothing. If I subtract the existing file, the need is 900,000 - 200,000 + 210,000 = 910,000, and the write goes ahead.

To get the existing size, I add a small private helper. It returns 0 when FileExists is false. Otherwise it opens the file with OpenFile in FileMode.Open and FileAccess.Read and reads its Length. Read access is enough, and the stream is closed before CreateFile opens the same key, so the two never overlap. The cache key is now computed once into a local and reused for the lookup, the write and the cleanup, so all three use the same name.

The second fault is the size of the request. Six times the quota is a fine growth policy, but it ignores what the theme actually needs. Take a 1,048,576-byte quota, 50,000 bytes used, and a theme of 8,000,000 bytes. The request is 6,291,456. Even if the user grants it, the next attempt needs 8,050,000 and fails again, so the user is prompted twice. I keep the six-times policy and take the larger of it and the required size. In that case the request becomes 8,050,000. For the usual small theme the result is unchanged, because six times the quota is still the larger value. The existing comment with the 1 MB to 6 MB example stays true, and I extend it to state the lower bound. The calculation goes into one private method next to OnIsolatedStorageIncreaseRequired, because both the pre-check and the failure path use it. OnIsolatedStorageIncreaseRequired still raises the event with a null sender. The subscriber that probably calls IncreaseQuotaTo gets a value that is always above the current quota, which that call requires.

The third fault is the partial file. The pre-check ignores file system overhead, and the comment says so openly. A write can therefore still exceed the quota and throw IsolatedStorageException. By then CreateFile has already created or truncated the file, so the key exists with a truncated body or none. IsCached only checks FileExists, so every later request treats that file as a good cached theme. The response side then hands the truncated bytes to the parser, and the user can do nothing but force a reload. I wrap the write in a try block that catches IsolatedStorageException. In the handler I delete the file if it exists. If AvailableFreeSpace is now smaller than the theme, space was the cause, so I request an increase based on UsedSize plus the theme size and return false. If space was not the cause, I rethrow, so other storage failures still reach the caller as they do today.

I considered catching every exception and returning false in all cases, but that would hide unrelated storage faults behind a plain "not cached". I also considered writing to a temporary name and moving it into place. That would keep the old copy if the new write failed, but it needs room for both copies at once, which is the very overcount I am removing. Deleting the broken file is enough here, because the caller still holds the fresh XAML in memory.

The StreamWriter also changes. At present it is closed by an explicit Close call. If Write throws, that call is skipped, and only the outer using closes the underlying stream. I put the writer in its own using block so it is flushed and disposed on every path before the catch runs and deletes the file. I also give it an explicit encoding: a static readonly UTF8Encoding constructed with false, so it writes no byte order mark. The same instance computes the byte count, so the number checked and the number written come from one encoding. The framework's default writer encoding is UTF-8 without a mark, so the bytes stored in isolated storage should be the same as before. GetCachedTheme reads raw bytes and does not care either way.

The only change a caller will notice is the return value in the out-of-space case. Before, a write that failed for lack of space threw IsolatedStorageException out of CacheTheme. Now it returns false and raises the increase event, which matches how the pre-check already reports a short quota. The request code already branches on the boolean, so it handles this like any other refusal. Other isolated storage exceptions still propagate. The doc comment for the return value changes to say that false means not enough space and that no partial file remains.

Some edge cases need care. On a first-time cache, the helper returns 0 and the check is the same as before. If the old copy is larger than the new theme, requiredSize can fall below UsedSize, which is correct because the write shrinks the store. If the failed write had replaced an older good copy, that copy is already gone, since CreateFile truncated it. Deleting the file then means the next request fetches and parses the theme again instead of reusing it, and that is the outcome I want.

GetCacheKey, IsCached and GetCachedTheme stay as they are. The key format is unchanged, so themes already cached are still found under the same names.

A test should pin down four things. Re-caching a theme whose old copy pushes UsedSize plus the new size over the quota must succeed when the net size fits. The requested quota must be at least UsedSize plus the theme size when that exceeds six times the quota. A write that throws for lack of space must leave FileExists false for the key and make CacheTheme return false, not throw. Last, the bytes written must equal the byte count used in the check.

@@ -15,6 +15,11 @@
         /// An event called when the isolated storage quota needs to be increased.
         /// </summary>
         public static event EventHandler<IsolatedStorageIncreaseEventArgs> IsolatedStorageIncreaseRequired;
+
+        /// <summary>
+        /// The encoding used to write cached themes, and to measure them before writing.
+        /// </summary>
+        private static readonly Encoding CacheEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Gets a value indicating whether the specified theme Uri has been cached.
@@ -74,31 +79,53 @@
         /// </summary>
         /// <param name="uri">The Uri of the theme</param>
         /// <param name="themeXaml">The contents of the theme</param>
-        /// <returns>True if the theme was cached, false otherwise.</returns>
+        /// <returns>True if the theme was cached, false if there was not enough space to store it.
+        /// No partial file is left behind when false is returned.</returns>
         public static bool CacheTheme(Uri uri, string themeXaml)
         {
             using (IsolatedStorageFile isolatedStorage =
                     IsolatedStorageFile.GetUserStoreForApplication())
             {
-                int sizeOfStream = Encoding.UTF8.GetByteCount(themeXaml);
+                string cacheKey = GetCacheKey(uri);
+                int sizeOfStream = CacheEncoding.GetByteCount(themeXaml);
+                // A theme that is already cached is overwritten, so the space taken by its old
+                // copy is freed by the write and must not count against the new one.
+                long existingSize = GetCachedFileSize(isolatedStorage, cacheKey);
+                long requiredSize = isolatedStorage.UsedSize - existingSize + sizeOfStream;
                 // The check uses the UTF-8 byte count of the XAML and ignores file system
-                // overhead.
-                if (isolatedStorage.UsedSize + sizeOfStream > isolatedStorage.Quota)
+                // overhead; a write that still runs out of space is handled below.
+                if (requiredSize > isolatedStorage.Quota)
                 {
-                    // The request asks for six times the current quota. For example, a quota of 1
-                    // MB gives a request for 6 MB.
-                    OnIsolatedStorageIncreaseRequired(isolatedStorage.Quota + (isolatedStorage.Quota * 5));
+                    RequestQuotaIncrease(isolatedStorage.Quota, requiredSize);
                     // Nothing is written when the quota is short, and the caller has to try again
                     // after the user increases the quota.
                     return false;
                 }
 
-                using (IsolatedStorageFileStream isolatedStorageStream =
-                    isolatedStorage.CreateFile(GetCacheKey(uri)))
+                try
                 {
-                    StreamWriter sr = new StreamWriter(isolatedStorageStream);
-                    sr.Write(themeXaml);
-                    sr.Close();
+                    using (IsolatedStorageFileStream isolatedStorageStream =
+                        isolatedStorage.CreateFile(cacheKey))
+                    {
+                        using (StreamWriter sr = new StreamWriter(isolatedStorageStream, CacheEncoding))
+                        {
+                            sr.Write(themeXaml);
+                        }
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    // A write that runs out of space leaves a truncated file that IsCached would
+                    // report as a valid theme, so it is removed before giving up.
+                    if (isolatedStorage.FileExists(cacheKey))
+                        isolatedStorage.DeleteFile(cacheKey);
+
+                    if (isolatedStorage.AvailableFreeSpace >= sizeOfStream)
+                        throw;
+
+                    RequestQuotaIncrease(isolatedStorage.Quota,
+                        isolatedStorage.UsedSize + sizeOfStream);
+                    return false;
                 }
             }
 
@@ -120,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gets the size of the file already cached under the specified key.
+        /// </summary>
+        /// <param name="isolatedStorage">The isolated storage holding the cache.</param>
+        /// <param name="cacheKey">The cache key.</param>
+        /// <returns>The size of the cached file in bytes, or 0 if there is none.</returns>
+        private static long GetCachedFileSize(IsolatedStorageFile isolatedStorage, string cacheKey)
+        {
+            if (!isolatedStorage.FileExists(cacheKey))
+                return 0;
+
+            using (IsolatedStorageFileStream existingStream =
+                isolatedStorage.OpenFile(cacheKey, FileMode.Open, FileAccess.Read))
+            {
+                return existingStream.Length;
+            }
+        }
+
+        /// <summary>
         /// Called when the isolated storage requires a size increase.
         /// </summary>
         /// <param name="requiredSize">Required size of the isolated storage.</param>
@@ -130,5 +175,18 @@
                 IsolatedStorageIncreaseRequired(null,
                     new IsolatedStorageIncreaseEventArgs(requiredSize));
         }
+
+        /// <summary>
+        /// Requests an isolated storage increase large enough for the specified size.
+        /// </summary>
+        /// <param name="currentQuota">The current isolated storage quota.</param>
+        /// <param name="requiredSize">The storage size needed to cache the theme.</param>
+        private static void RequestQuotaIncrease(long currentQuota, long requiredSize)
+        {
+            // The request asks for six times the current quota. For example, a quota of 1 MB
+            // gives a request for 6 MB. It never asks for less than the theme needs.
+            OnIsolatedStorageIncreaseRequired(
+                Math.Max(currentQuota + (currentQuota * 5), requiredSize));
+        }
     }
 }
